The test game can only trace a picture one way: the finger goes down on the first dot and jumps straight onto each following dot, in order, until the end. Tests therefore cannot check what happens when a player stops halfway, skips a dot, goes back, or slides across the screen through the points between two dots, the way a real finger does. I want the test game to drive such finger paths as well, choosing which dots to visit in which order and how finely to move between them. The existing full, perfect trace must print exactly what it prints today.

Today Trace takes the dots from Dots(), sends "down" at the first dot's screen point and then one "move" straight to each later dot, in order. The screen point comes from At, which adds 640 and 400 to the object's local x and y. This is the canvas sitting at the centre of a 1280 by 800 screen. The method has no way to choose a subset of dots, change their order, or produce any point that is not exactly on a dot. Every tracing test therefore exercises only the perfect path.

That gap matters because a dots game is mostly about the imperfect paths. A player lifts off halfway, hits the wrong number, or drags the finger so the input arrives as many small moves rather than one leap from dot to dot. If the picture reacts to moves that land between dots, or only to the move that reaches a dot, the present Trace cannot tell the difference. One jump per dot hides it.

I want two things from one gesture method. The first is an explicit order of dot indices, so a test can trace the first three dots, trace 0 then 2, or go back to an earlier dot. The second is a step count, so that each hop is split into that many moves along the straight line between the two dots. The last move of each hop must land exactly where At puts the target dot. I give the new overload the signature Trace(int steps, params int[] order), so a call reads naturally: game.Trace(4, 0, 1, 2). It cannot clash with the parameterless Trace(), because steps has no default.

The parameterless Trace() then just delegates with a step count of 1 and the order 0 up to Dots().Length - 1. With one step, each hop produces no intermediate moves, only the final "move" to At of the target. So the command sequence is "down" at dot 0, then "move" to each next dot. Each command runs through its own Run call, as before, so the printed output is the same as today. The lookup of the point for each move still happens at the moment of that move, by name through Find, as it does now.

For the hop itself I add a public Drag(from, to, steps), placed beside Run because it only builds and runs commands. It sends "move" to the intermediate points for step 1 up to steps - 1, then a final "move" to At(to). Making it public is useful on its own. A test can drag between any two named objects after a "down" it sends itself, not only between dots. The intermediate points come from a private Between helper. It reads both objects' localPosition and returns the centre offset plus a.x + (b.x - a.x) * step / steps, and the same for y.

I could have let the last step also go through Between with step equal to steps. But the floating point result of a.x + (b.x - a.x) * steps / steps is not guaranteed to equal b.x exactly. The final point might then print differently from At and miss the dot by a rounding error. Using At for the last move keeps the landing point identical to today's.

I do not know the declared type of localPosition's coordinates beyond their use in At, where they are added to an int and printed. So Between declares its positions with var and does all its arithmetic inline. That keeps it working whether the coordinates are float or double, without a helper that fixes a parameter type. The 640 and 400 in At are half of the 1280 by 800 passed to Player.Reset. Between needs the same centre, so I name the screen size once as ScreenWidth and ScreenHeight constants. The constructor's Reset and both point calculations use them, and the values stay the same, so At prints the same strings.

Here is an example. Say dot 0 sits at local (-100, 50) and dot 1 at (100, 50). Today Trace sends "down 540 450" then "move 740 450". With Trace(4, 0, 1), it sends "down 540 450", then "move 590 450", "move 640 450", "move 690 450" and finally "move 740 450". With Trace(1, 0, 1) or plain Trace(), it sends only the two commands of today. With Trace(1, 0, 2, 1), the finger goes from dot 0 straight to dot 2 and back to dot 1. That is the wrong-order case a test may want to check against the game's reaction.

Edge cases. A step count below 1 makes no sense and would leave the hop with only its final move, so I throw ArgumentOutOfRangeException with a short message. An empty order fails on order[0] with an index error. This matches today's Trace on a picture with no dots, which fails on dots[0] the same way, so the parameterless call keeps that behaviour. Repeating the same index twice in a row gives moves that all land on the same point, which is harmless and lets a test wiggle on one dot. An index past the end throws from the array, which is the right outcome for a broken test.

Nothing else in the class changes. Find, Get, Dots, OpenCategory and Dispose keep their bodies. Skip from System.Linq is no longer used by Trace, but the using directive stays for Where, ElementAtOrDefault and Enumerable.Range. Existing callers call Trace() with no arguments and concatenate its output with later runs. They see the same text.

Tests built on this should pin down a few things. A partial trace such as Trace(1, 0, 1, 2) should not complete the picture. Skipping a dot should leave the picture's progress where it was. A stepped trace over the whole picture, for example Trace(5) followed by the full order, should print the same completion output as the plain Trace(). That last check guards against the game reacting to the points between dots.

@@ -19,6 +19,8 @@
         private readonly StringWriter _output = new StringWriter();
         private readonly TextWriter _console = Console.Out;
         private readonly bool _ownsPrefsFile;
+        private const int ScreenWidth = 1280;
+        private const int ScreenHeight = 800;
 
         public Game(bool showExternalLinks = true, bool isFullVersion = false, bool showAllInOneBanner = false, string prefsFile = null)
         {
@@ -26,7 +28,7 @@
             PrefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
             Console.SetOut(_output);
             Player.PrefsFile = PrefsFile;
-            Player.Reset(1280, 800);
+            Player.Reset(ScreenWidth, ScreenHeight);
             Scene.Build(showExternalLinks, isFullVersion, showAllInOneBanner);
         }
 
@@ -40,6 +42,20 @@
             var start = _output.ToString().Length;
             Commands.Run(new StringReader(string.Join("\n", commands)));
             return _output.ToString().Substring(start);
+        }
+
+        /// <summary>
+        /// The finger, already down on the first object, moves onto the second one in that many
+        /// steps along the straight line between them, and returns what the moves printed.
+        /// </summary>
+        public string Drag(string from, string to, int steps = 1)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "A finger needs at least one step to move.");
+            var output = "";
+            for (var step = 1; step < steps; step++)
+                output += Run("move " + Between(from, to, step, steps));
+            return output + Run("move " + At(to));
         }
 
         public GameObject Find(string name, int index = 0)
@@ -58,7 +74,19 @@
         public string At(string name)
         {
             var position = Find(name).transform.localPosition;
-            return (640 + position.x) + " " + (400 + position.y);
+            return (ScreenWidth / 2 + position.x) + " " + (ScreenHeight / 2 + position.y);
+        }
+
+        /// <summary>
+        /// The screen point that lies that many steps of all the steps on the way from one object
+        /// of the game page to another.
+        /// </summary>
+        private string Between(string from, string to, int step, int steps)
+        {
+            var a = Find(from).transform.localPosition;
+            var b = Find(to).transform.localPosition;
+            return (ScreenWidth / 2 + a.x + (b.x - a.x) * step / steps) + " " +
+                (ScreenHeight / 2 + a.y + (b.y - a.y) * step / steps);
         }
 
         /// <summary>
@@ -82,10 +110,22 @@
         /// </summary>
         public string Trace()
         {
+            return Trace(1, Enumerable.Range(0, Dots().Length).ToArray());
+        }
+
+        /// <summary>
+        /// The finger goes down on the dot at the first index and moves onto the dots at the next
+        /// indices in turn, in that many steps each, so a test can trace part of the picture, skip
+        /// a dot, go back or slide across the screen as a real finger does.
+        /// </summary>
+        public string Trace(int steps, params int[] order)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "A finger needs at least one step to move.");
             var dots = Dots();
-            var output = Run("down " + At(dots[0].name));
-            foreach (var dot in dots.Skip(1))
-                output += Run("move " + At(dot.name));
+            var output = Run("down " + At(dots[order[0]].name));
+            for (var i = 1; i < order.Length; i++)
+                output += Drag(dots[order[i - 1]].name, dots[order[i]].name, steps);
             return output;
         }
 
